When a sketch-constraint write fails its read-back verification, most of the errors give only a code and a fixed sentence. The composition error covers a changed body, contents, feature order or previous map alike. The closure, member, relation and literal errors do not say which identities or values differed. Only the final design comparison reports specifics, and it leaves out the storage binding counts. Each of these failures should say what differed, with long identity lists cut short but fully counted. Codes, messages, check order and what passes must stay as they are.

The verification step compares a fresh read of the sketch with the expected before state and stops at the first disagreement. Most of those stops go through Need with a code and a sentence. By the time one fires, the code holds both sides of the comparison in memory and then discards them. Whoever receives the error knows that something moved but not what, and would have to reproduce the write to learn more.

The composition check is the weakest case. It joins the body ID, the content set, the feature sequence, the previous count and every previous value into one condition, and answers any failure with "A sketch constraint edit changed native composition or feature ordering." A reordered feature list and a vanished content item are very different problems, yet they read identically. The closure and member checks have a milder form of the same fault: each tests one set, but names none of its elements.

The final comparison of protected design already shows the form I want. It throws a DomainException whose fourth argument is an anonymous object with sketch_id and one boolean for each of its three checks. So the contract for structured details exists, and its snake_case naming is settled. I extend that practice to the earlier checks and do not invent a second kind of report.

The alternative closest to hand is to put the identities into the message text. I reject it because messages may be matched or shown as they are, and because lists inside a sentence are hard to consume. Splitting the composition failure into four codes would also tell the cases apart, but it changes what a handler of MODEL_DEPENDENCY_CHANGED receives. Details are additive: code and message stay character for character the same.

A small NeedWith sits beside these checks, taking the condition, the code, the message and a function that builds the details. The function matters because the differences are only worth computing on failure, and this method can run twice on the direct routes. It passes false as the third argument, exactly as the existing detailed throw does. Need probably uses the same value, but that has to be confirmed before merging, since otherwise these errors would change in that respect.

I move the composition, closure and member checks into their own methods, because their details would otherwise bury the main flow. They run in the same order, ahead of the fixed anchors. The composition method names its four results first, so all four are now evaluated even when the first is already false. That costs a little on the failing path. On the passing path the old condition had to evaluate every one of them anyway.

The previous map needs care to stay equivalent. Today it requires equal counts and, for each expected key, a lookup that succeeds with an equal value. I collect the keys for which that same lookup expression is false and require the collection to be empty, alongside the same count comparison. The outcome is therefore identical, and the collected keys become the report. Keys that exist only afterwards are listed separately.

For feature order, a set difference would be empty in precisely the interesting case, so I report how many leading features agree, plus both counts. Take features A, B, C before and A, C, B after. The present condition is false and yields only the sentence. The new details give features_retained false, features_matching 1 and two counts of 3, which puts the first disagreement at index 1. I avoid printing the features themselves, because I would be guessing at how their type renders as text.

For the closure, suppose the expected consumers are 2A and 2B and the recomputed set holds only 2A. Today the caller sees that the closure changed and nothing else. With the change, consumers holds a removed entry with count 1 and ids containing 2B, and an added entry with count 0. The closure is computed once into a local and used for both the test and the report, so the graph walk is not repeated on failure. SetEquals still makes the decision. The report ignores case, which probably matches how the expected set was built; if it did not, a case-only mismatch would still fail, but with empty lists.

Large parts could make these lists long, so each list carries its full count and at most sixteen identities, sorted ordinally so that repeated failures read alike. Contents and member differences use the default comparer, just as the checks themselves do. Identities are rendered with ToString. If the member ids turn out to be a native id type and not strings, that text will be less friendly than Key would give, though still enough to separate one member from another.

On the add route, a relation outside the requested ones is rejected without being named, although its id is already a local and its type has just been read. Both go into the details, along with whether the persistent route was active, because that alone forbids the GeomFix exception. A created relation that cannot be read back reports its id and its operation index; the index is meaningful because the loop pairs created and requested by position. The baseline ids now come from a helper that reads the same constraints array, which the control route needs too.

The control route has five conditions behind one CONSTRAINT_PARAMETER_REJECTED. Suppose the caller asks for 12.5, the variable reads 12.5 and the relation still solves at 12. The present sentence cannot separate that from a swapped variable. The new details show three retained flags as true, requested_value and control_value of 12.5 and relation_value of 12, which points straight at the solve. A non-finite reading is reported as null, since a details object is probably serialized as JSON and NaN would then replace the real error with a serialization failure. The baseline check after it reports relation ids removed and added; when both are empty, the retained intent changed and not an identity.

The last error keeps all its current fields and gains the storage binding counts from both sides, under the same names the successful result already uses. Nothing changes for a write that verifies. The parameter reader calls ReadControl and the parameter writer calls Preflight, and neither signature is touched. I leave the missing-marker error alone, because there is no observed difference to describe at that point.

A test should pin the code and message of each failure first, then its details: a content item removed, two features swapped, a previous value replaced with the count unchanged, and a closure that loses one consumer. One case with more than sixteen differences should show the full count with sixteen sorted ids. A control whose relation value disagrees should report all three numbers, and one with a NaN reading should report null there. A clean write should return the same changes and storage result as it does now.

@@ -6,7 +6,8 @@
  * member identities and fixed anchors. Next it branches between the add route, which verifies the
  * created relations, and the selected-control route, which verifies one literal, and it finishes
  * by comparing protected design and body metadata. Along the way it rewrites the session's
- * current, correspondenceReceipt and added.
+ * current, correspondenceReceipt and added. The composition, closure, member, relation and literal
+ * checks made here say in their error details what differed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
             /// captured before the write: the same part composition and downstream closure, the
             /// prior relations retained, exactly the requested new relations (or the selected
             /// control at its requested literal), solved geometry, fixed anchors and the protected
-            /// design. Runs twice on the direct routes, so it only recomputes its results.
+            /// design. Runs twice on the direct routes, so it only recomputes its results. The
+            /// details of a failed comparison are built only when it fails.
             /// </summary>
             private (NativeSketchConstraintState385.Snapshot after, NanoCAD.Contracts.SketchConstraintChange[] changes, bool storageChanged, object? details) Compute()
             {
@@ -64,20 +66,11 @@
                     expected = Mapped(expected, exit, cancel);
                     requested = specs.Select(spec => NativeSketchCorrespondence410.Spec(spec, exit)).ToArray();
                 }
-                // Composition must match on several points: the same body ID, the same content set
-                // in any order, features in the same order, and equal Previous maps (equal counts
-                // plus every key holding the same value).
-                Need(expected.Part.Body.ID == after.Part.Body.ID && expected.Part.Contents.ToHashSet().SetEquals(after.Part.Contents) &&
-                    expected.Part.Features.SequenceEqual(after.Part.Features) && expected.Part.Previous.Count == after.Part.Previous.Count &&
-                    expected.Part.Previous.All(p => after.Part.Previous.TryGetValue(p.Key, out var v) && p.Value == v),
-                    "MODEL_DEPENDENCY_CHANGED", "A sketch constraint edit changed native composition or feature ordering.");
-                // The downstream closure recomputed from the after body, starting from the before
-                // graph roots, must equal the set that was affected before.
-                Need(expected.Affected.SetEquals(ModelDependencyGraph410.OwnedClosure(after.Part.Body, expected.GraphRoots, cancel, after.Part.Views)),
-                    "MODEL_DEPENDENCY_CHANGED", "The actual native downstream sketch/profile consumer closure changed.");
-                // The member identity sets must match, ignoring order.
-                Need(expected.Inputs.Members.Select(m => m.Id).ToHashSet().SetEquals(after.Inputs.Members.Select(m => m.Id)),
-                    "SKETCH_BINDING_UNAVAILABLE", "A native member identity changed during the sketch constraint edit.");
+                // Composition, downstream closure and member identities are checked in this order;
+                // the first mismatch is the one reported.
+                VerifyComposition(expected, after);
+                VerifyClosure(expected, after, cancel);
+                VerifyMembers(expected, after);
                 NativeSketchConstraintState385.FixedAnchors(expected, after, cancel);
                 // These collect the relation, dimension and variable ids the write may add. They
                 // are passed to both Protected projections below so that those ids are excused on
@@ -92,8 +85,7 @@
                     {
                         // Baseline relation ids are compared case-insensitively, matching
                         // Key-produced ids.
-                        var baselineIds = expected.Relations.GetProperty("constraints").EnumerateArray()
-                            .Select(row => row.GetProperty("id").GetString()!).ToHashSet(System.StringComparer.OrdinalIgnoreCase);
+                        var baselineIds = RelationIds(expected.Relations).ToHashSet(System.StringComparer.OrdinalIgnoreCase);
                         NativeSketchRelations410.Retained(NativeSketchRelations410.Capture(expected.Relations, expected.Inputs, cancel), after.Relations, after.Inputs, cancel);
                         // The created relations replace the contents of added rather than
                         // extending it, so a second run of Compute leaves one copy.
@@ -113,9 +105,16 @@
                             // GeomFix, and only when its first operand is an object whose
                             // object_id is one of the after state's construction points. It is
                             // then recorded as a new object.
-                            Need(!persistentAdd && row.GetProperty("type").GetString() == "GeomFix" && row.GetProperty("first").ValueKind == System.Text.Json.JsonValueKind.Object &&
+                            NeedWith(!persistentAdd && row.GetProperty("type").GetString() == "GeomFix" && row.GetProperty("first").ValueKind == System.Text.Json.JsonValueKind.Object &&
                                 after.Inputs.Construction.Any(point => Key(point.Id) == row.GetProperty("first").GetProperty("object_id").GetString()),
-                                "CONSTRAINT_BASELINE_CHANGED", "The native write created a relation outside the requested ones.");
+                                "CONSTRAINT_BASELINE_CHANGED", "The native write created a relation outside the requested ones.",
+                                () => new
+                                {
+                                    sketch_id = Sketch(args),
+                                    relation_id = id,
+                                    relation_type = row.GetProperty("type").GetString(),
+                                    persistent_add = persistentAdd
+                                });
                             newObjects.Add(id);
                         }
                         NativeSketchMembers385.ValidateSolved(requested, after.Inputs);
@@ -127,7 +126,8 @@
                             cancel();
                             var spec = requested[i];
                             using var info = manager.GetConstraintInfo(created[i]);
-                            Need(info is not null, "CONSTRAINTS_UNAVAILABLE", "A created native relation became unreadable.");
+                            NeedWith(info is not null, "CONSTRAINTS_UNAVAILABLE", "A created native relation became unreadable.",
+                                () => new { sketch_id = Sketch(args), relation_id = Key(created[i]), operation_index = i });
                             newObjects.Add(Key(created[i]));
                             // A created relation's dimension and variable also count as new
                             // objects; the variable is recorded again as a new variable.
@@ -149,9 +149,22 @@
                         var control = NativeSketchConstraintState385.ControlOf(after, Key(selected.Constraint), cancel);
                         // The same relation must still be driven by the same variable, now holding
                         // the requested literal, and the solved geometry must satisfy it.
-                        Need(control.Constraint == selected.Constraint && control.Variable == selected.Variable && control.Kind == selected.Kind &&
+                        var constraintRetained = control.Constraint == selected.Constraint;
+                        var variableRetained = control.Variable == selected.Variable;
+                        var kindRetained = control.Kind == selected.Kind;
+                        NeedWith(constraintRetained && variableRetained && kindRetained &&
                             ModelParameterSnapshot.Near(control.Value, value) && ModelParameterSnapshot.Near(control.RelationValue, value),
-                            "CONSTRAINT_PARAMETER_REJECTED", "The solved relation does not hold the requested literal on its exact existing control.");
+                            "CONSTRAINT_PARAMETER_REJECTED", "The solved relation does not hold the requested literal on its exact existing control.",
+                            () => new
+                            {
+                                sketch_id = Sketch(args),
+                                constraint_retained = constraintRetained,
+                                variable_retained = variableRetained,
+                                kind_retained = kindRetained,
+                                requested_value = Finite(value),
+                                control_value = Finite(control.Value),
+                                relation_value = Finite(control.RelationValue)
+                            });
                         // The control is rebuilt as a spec so that the same solved-geometry check
                         // used on the add route applies.
                         var spec = ControlSpec(control, value);
@@ -160,10 +173,17 @@
                         // change.
                         selectedVariable = Key(selected.Variable);
                         // Only the selected relation's value and expression may differ.
-                        Need(ModelParameterSnapshot.Equivalent(
+                        // Empty relation differences in the details mean the intent changed, not
+                        // the set of relations.
+                        NeedWith(ModelParameterSnapshot.Equivalent(
                                 NativeSketchConstraintState385.Intent(expected.Relations, Key(selected.Constraint), null, expected.Inputs),
                                 NativeSketchConstraintState385.Intent(after.Relations, Key(selected.Constraint), null, after.Inputs)),
-                            "CONSTRAINT_BASELINE_CHANGED", "A prior relation/variable identity or retained native intent changed.");
+                            "CONSTRAINT_BASELINE_CHANGED", "A prior relation/variable identity or retained native intent changed.",
+                            () => new
+                            {
+                                sketch_id = Sketch(args),
+                                relations = Difference(RelationIds(expected.Relations), RelationIds(after.Relations), System.StringComparer.OrdinalIgnoreCase)
+                            });
                         // The smooth relations are validated against the after inputs, as the add
                         // route does not do.
                         NativeSketchMembers385.ValidateSmoothRelations(after.Relations, after.Inputs, cancel);
@@ -191,12 +211,102 @@
                 if (!comparison.retained || !protectedEqual || !bodyEqual)
                     throw new NanoCAD.Contracts.DomainException("MODEL_DEPENDENCY_CHANGED",
                         "A sketch constraint edit changed retained sketch/profile/consumer design, foreign links or meaningful metadata.", false,
-                        new { sketch_id = Sketch(args), storage_retained = comparison.retained, protected_design_retained = protectedEqual, body_metadata_retained = bodyEqual, reason = comparison.reason });
+                        new { sketch_id = Sketch(args), storage_retained = comparison.retained, protected_design_retained = protectedEqual, body_metadata_retained = bodyEqual, reason = comparison.reason,
+                            storage_bindings_before = expected.Storage.Length, storage_bindings_after = after.Storage.Length });
                 // Details are produced only when storage changed; they then report the reason and
                 // the binding counts on each side.
                 object? details = comparison.changed ? new { storage_observation = comparison.reason, storage_bindings_before = expected.Storage.Length, storage_bindings_after = after.Storage.Length } : null;
                 return (after, changes.ToArray(), comparison.changed, details);
             }
+
+            // The most identities one list in the error details names; its count is always complete.
+            private const int DetailLimit = 16;
+
+            /// <summary>
+            /// Requires the same body ID, the same content set in any order, features in the same
+            /// order and equal Previous maps. A mismatch reports each of the four separately.
+            /// </summary>
+            private void VerifyComposition(NativeSketchConstraintState385.Snapshot expected, NativeSketchConstraintState385.Snapshot after)
+            {
+                var bodyRetained = expected.Part.Body.ID == after.Part.Body.ID;
+                var contentsRetained = expected.Part.Contents.ToHashSet().SetEquals(after.Part.Contents);
+                var featuresRetained = expected.Part.Features.SequenceEqual(after.Part.Features);
+                // A prior entry counts as changed when its key is gone or holds another value.
+                var previousChanged = expected.Part.Previous
+                    .Where(p => !(after.Part.Previous.TryGetValue(p.Key, out var v) && p.Value == v)).Select(p => p.Key).ToArray();
+                var previousRetained = expected.Part.Previous.Count == after.Part.Previous.Count && previousChanged.Length == 0;
+                NeedWith(bodyRetained && contentsRetained && featuresRetained && previousRetained,
+                    "MODEL_DEPENDENCY_CHANGED", "A sketch constraint edit changed native composition or feature ordering.",
+                    () => new
+                    {
+                        sketch_id = Sketch(args),
+                        body_retained = bodyRetained,
+                        contents_retained = contentsRetained,
+                        contents = Difference(expected.Part.Contents, after.Part.Contents),
+                        features_retained = featuresRetained,
+                        // The number of leading features that agree, so also the index of the
+                        // first one that does not.
+                        features_matching = expected.Part.Features.Zip(after.Part.Features, (left, right) => object.Equals(left, right)).TakeWhile(same => same).Count(),
+                        features_before = expected.Part.Features.Count(),
+                        features_after = after.Part.Features.Count(),
+                        previous_retained = previousRetained,
+                        previous_changed = Listing(previousChanged),
+                        previous_added = Listing(after.Part.Previous.Select(p => p.Key).Where(key => !expected.Part.Previous.ContainsKey(key)).ToArray())
+                    });
+            }
+
+            /// <summary>
+            /// Requires the downstream closure recomputed from the after body, starting from the
+            /// before graph roots, to equal the set that was affected before.
+            /// </summary>
+            private void VerifyClosure(NativeSketchConstraintState385.Snapshot expected, NativeSketchConstraintState385.Snapshot after, System.Action cancel)
+            {
+                var observed = ModelDependencyGraph410.OwnedClosure(after.Part.Body, expected.GraphRoots, cancel, after.Part.Views);
+                NeedWith(expected.Affected.SetEquals(observed),
+                    "MODEL_DEPENDENCY_CHANGED", "The actual native downstream sketch/profile consumer closure changed.",
+                    () => new { sketch_id = Sketch(args), consumers = Difference(expected.Affected, observed, System.StringComparer.OrdinalIgnoreCase) });
+            }
+
+            /// <summary>Requires the same member identities, ignoring order.</summary>
+            private void VerifyMembers(NativeSketchConstraintState385.Snapshot expected, NativeSketchConstraintState385.Snapshot after)
+            {
+                var prior = expected.Inputs.Members.Select(m => m.Id).ToHashSet();
+                var observed = after.Inputs.Members.Select(m => m.Id).ToHashSet();
+                NeedWith(prior.SetEquals(observed),
+                    "SKETCH_BINDING_UNAVAILABLE", "A native member identity changed during the sketch constraint edit.",
+                    () => new { sketch_id = Sketch(args), members = Difference(prior, observed) });
+            }
+
+            /// <summary>Like Need, but the error carries details that are built only on failure.</summary>
+            private static void NeedWith(bool condition, string code, string message, System.Func<object> details)
+            {
+                if (!condition) throw new NanoCAD.Contracts.DomainException(code, message, false, details());
+            }
+
+            /// <summary>The identities found on only one of the two sides.</summary>
+            private static object Difference<T>(IEnumerable<T> prior, IEnumerable<T> observed, IEqualityComparer<T>? comparer = null)
+            {
+                var left = prior.ToHashSet(comparer);
+                var right = observed.ToHashSet(comparer);
+                return new
+                {
+                    removed = Listing(left.Where(id => !right.Contains(id)).ToArray()),
+                    added = Listing(right.Where(id => !left.Contains(id)).ToArray())
+                };
+            }
+
+            /// <summary>A complete count with the first identities in ordinal order.</summary>
+            private static object Listing<T>(T[] ids) => new
+            {
+                count = ids.Length,
+                ids = ids.Select(id => id?.ToString() ?? "").OrderBy(id => id, System.StringComparer.Ordinal).Take(DetailLimit).ToArray()
+            };
+
+            private static string[] RelationIds(System.Text.Json.JsonElement relations) =>
+                relations.GetProperty("constraints").EnumerateArray().Select(row => row.GetProperty("id").GetString()!).ToArray();
+
+            // A non-finite reading has no JSON number, so the details report it as null.
+            private static double? Finite(double? value) => value is double number && double.IsFinite(number) ? number : null;
 
             /// <summary>
             /// The before state with every native identity mapped through an observed editor
